A player's command feedback can vanish without a trace. When a handle's result, accepted-command or refusal queue is full, the oldest entry is thrown away. When too many commands are already awaiting a drain, a queued command is never tracked and its result never arrives. Polling looks the same in all these cases, so a client can wait forever or show stale state.

Let the holder of a current handle find out how much feedback that connection has lost, separately for each of the four causes. Reading must not reset the counts, and a reconnect starts from zero. Existing limits, polling and submit results stay as they are.

The host promises per-player feedback by polling, but it keeps that promise only up to fixed bounds, and it says nothing when a bound is hit. ObserveDrained takes the oldest entry out of recipient.Results once 64 are held, does the same for recipient.Accepted at 64, and for recipient.Refusals at MaxRefusalsPerRecipient, which is 32. Each of those Dequeue calls discards its return value, so the loss leaves no mark anywhere.

Submit has a quieter gap. It adds a command to pending only while pending.Count is below 256. Past that, the caller still receives a result with CommandStatus.Queued, yet nothing remembers the ordinal. When the drain comes, ObserveDrained fails the TryGetValue and returns. The player was told the command is queued and then never hears what became of it.

From the client's side both situations look like silence. TryPollCommandResult returns false when the queue is empty, and that means the same thing whether nothing has drained yet or something drained and was lost. I know that the online service calls Submit with the link's recipient and takes the CommandResult it returns, so a Queued answer there is easily read as a promise of a later one.

Raising the bounds would only move the point where this happens, and the bounds are there for a reason: a client that stops polling must not grow memory in the host. Refusing a submission when tracking is full would change what Submit returns for a command the router has already queued, which would be untrue. So I leave every limit and every result alone and make the loss itself observable.

The file already has a model for this. possessionRefusalSerial counts refusals per owner so that a client can tell a new refusal from the same one read again. A count that only grows suits lost feedback as well: the client remembers its last reading and compares. A count that resets when read would be worse, because a second reader, say a diagnostic panel next to the game client, would take the information away from the first.

I keep four counts apart, because they call for different reactions. Lost results or accepted commands suggest the client should rebuild its state from a fresh view. Lost refusals mostly mean that some messages will not be displayed. An untracked command means a particular answer will never come, so waiting for it is pointless. One sum would blur that, and it would also mislead, since a single drained command can push an entry out of Results and another out of Accepted.

The counts belong to a connection, not to a player for the whole match. ConnectHuman disconnects the previous handle and issues a new recipient, so a total carried over would tell a fresh client about losses it never suffered. I put a new tally under the owner just before the new handle is registered. From then on any handle that passes Current has a tally behind it, so the lookups in Submit, ObserveDrained and the new query can index directly without a fallback.

I store the tally in the host and not on MultiplayerRecipient, since the change should stay within this class. Keying by owner is enough: Current accepts only the registered handle, so an older handle cannot read or feed the tally of its successor. A tally left behind after a disconnect is unreachable through the query and is replaced on the next connect. There is at most one per human, so I see no need for separate cleanup.

Take one handle that does not poll while 70 of its commands drain as accepted. Under the present lines the result queue fills at 64, the six oldest results go, and the accepted queue likewise loses six. The client then polls 64 of each and has no hint that there were more. With the new lines it polls the same 64 of each, and the query reports ResultsDropped 6 and AcceptedDropped 6, with RefusalsDropped and Untracked at 0. If all 70 were refused with a real reason instead, RefusalsDropped would be 38, because that queue holds only 32, while ResultsDropped would still be 6.

For tracking, suppose pending already holds 256 entries and a player submits one more command that the router queues under a fresh ordinal. Today Submit skips the Add and returns Queued. Afterwards it still returns that same result, but Untracked for the submitting handle goes from 0 to 1. The 256 entries are shared by all players, so a burst from one can cost another its tracking. The count goes to whoever submitted the command, since that is the client left without an answer.

The combined condition in Submit has to be taken apart with care, because not every failure of it is a loss. If the ordinal is already in pending, its result is still on the way, so that case returns early and counts nothing. A Queued result with ordinal 0 is different: ObserveDrained ignores ordinal 0 outright, so no answer can ever be delivered and I count it as untracked. Results that are not Queued return as they do now, since the caller already has its final answer in hand.

One inexact spot remains. If the router answers a repeated request with the same ordinal, which it probably does but which still has to be checked, then repeating an untracked command while tracking is full counts it twice, and repeating it once there is room gets it tracked after all. So Untracked counts queued submissions that could not be tracked, not distinct commands, and its comment says so. Remembering every untracked ordinal just to sharpen the figure would bring back the growth that the bound prevents.

A handle that is no longer current gets false and zero counts, in line with the polling methods beside it. The boolean matters here, because a zero from a live handle means nothing was lost, while a zero from a dead one means nothing at all. For the same reason ObserveDrained still returns before any counting when the submitting handle has been replaced. The literals 64 and 256 get names with their values unchanged, because each now also marks the point at which counting begins.

Tests should pin the edges. Exactly 64 unpolled results leave ResultsDropped at 0 and the 65th makes it 1, with the oldest entry gone and the newest still available. The 33rd refusal does the same for RefusalsDropped. Two readings in a row return equal counts. After a reconnect the new handle reads zeros and the old one gets false. A last case fills tracking, checks that Submit still returns Queued for the next command, and finds Untracked at 1 for the submitting player and 0 for the others.

@@ -4,7 +4,8 @@
  * handles. Current checks each handle against the session stamp, the forfeit set and the instance
  * registered for its owner, so reconnecting or disconnecting makes older handles inert. Submitted
  * commands are remembered by receive ordinal until the session's CommandDrained callback reports
- * them, and their results are then copied into the recipient's bounded queues for polling. Advance
+ * them, and their results are then copied into the recipient's bounded queues for polling. What
+ * those bounds discard is counted per connection so a client can tell it missed feedback. Advance
  * steps the session and sets a reentrancy flag that also blocks readiness, start, forfeit and
  * possession calls made during a step.
  */
@@ -23,6 +24,14 @@
         /// refusal is dropped to make room.
         /// </summary>
         public const int MinHumans = 2; public const int MaxHumans = 4; public const int MaxRefusalsPerRecipient = 32;
+        /// <summary>
+        /// Caps each recipient's result queue and, separately, its accepted-command queue.
+        /// </summary>
+        private const int MaxResultsPerRecipient = 64;
+        /// <summary>
+        /// Caps the submitted commands awaiting a drain, shared by all recipients together.
+        /// </summary>
+        private const int MaxTrackedCommands = 256;
         private readonly MatchSession session; private readonly LocalMatchOptions options;
         private readonly ReadOnlyCollection<RosterEntry> roster;
         /// <summary>
@@ -56,6 +65,11 @@
         /// again.
         /// </summary>
         private readonly Dictionary<long, long> possessionRefusalSerial = new Dictionary<long, long>();
+        /// <summary>
+        /// Feedback discarded for each owner's latest connection; ConnectHuman starts a fresh
+        /// tally, so a handle never reports what an earlier handle lost.
+        /// </summary>
+        private readonly Dictionary<long, FeedbackLossTally> feedbackLosses = new Dictionary<long, FeedbackLossTally>();
         public const double PossessionInputStaleSeconds = 0.50;
         private bool advancing;
         private MultiplayerMatchHost(MapBlueprint blueprint, RosterEntry[] entries, LocalMatchOptions options)
@@ -101,6 +115,8 @@
           // Reconnecting first disconnects the owner's previous handle, revoking its actor and
           // dropping its pending commands.
           MultiplayerRecipient old; if(recipients.TryGetValue(authenticatedOwner,out old)) Disconnect(old);
+          // Every handle that passes Current has a tally, so later lookups need no fallback.
+          feedbackLosses[authenticatedOwner]=new FeedbackLossTally();
           // The new handle is registered before possession capture is bound, so Current accepts it
           // from here on.
           ActorContext actor=session.Authority.IssueActor(authenticatedOwner,ActorNamespace.Human); MultiplayerRecipient recipient=new MultiplayerRecipient(actor,Stamp,generation+1); generations[authenticatedOwner]=generation+1; recipients[authenticatedOwner]=recipient; session.BindPossessionCapture(authenticatedOwner,actor); return recipient; }
@@ -123,14 +139,33 @@
         /// router's own result rather than one made up here.
         /// </summary>
         public CommandResult Submit(MultiplayerRecipient recipient,CommandRequest request)
-        { if(!Current(recipient)) return session.Router.Submit(null,request); CommandResult result=session.Router.Submit(recipient.Actor,request); if(result.Status==CommandStatus.Queued && result.ReceiveOrdinal!=0 && !pending.ContainsKey(result.ReceiveOrdinal) && pending.Count<256) pending.Add(result.ReceiveOrdinal,new PendingHumanCommand{Recipient=recipient,Request=request}); return result; }
+        { if(!Current(recipient)) return session.Router.Submit(null,request);
+          CommandResult result=session.Router.Submit(recipient.Actor,request);
+          if(result.Status!=CommandStatus.Queued) return result;
+          // An ordinal already in pending will still deliver its result, so it is neither added
+          // again nor counted as lost.
+          bool numbered=result.ReceiveOrdinal!=0;
+          if(numbered && pending.ContainsKey(result.ReceiveOrdinal)) return result;
+          if(numbered && pending.Count<MaxTrackedCommands) pending.Add(result.ReceiveOrdinal,new PendingHumanCommand{Recipient=recipient,Request=request});
+          else feedbackLosses[recipient.Owner].Untracked++;
+          return result; }
         /// <summary>
         /// Results of untracked ordinals are ignored; for a tracked one the entry is removed first,
-        /// then the result is queued only if the handle is still current, dropping the oldest when
-        /// 64 are held.
+        /// then the result is queued only if the handle is still current. A full queue drops its
+        /// oldest entry and counts the drop on its own, so one drain can add to two counts.
         /// </summary>
         private void ObserveDrained(CommandResult result)
-        { PendingHumanCommand pendingCommand; if(result.ReceiveOrdinal==0 || !pending.TryGetValue(result.ReceiveOrdinal,out pendingCommand)) return; pending.Remove(result.ReceiveOrdinal); MultiplayerRecipient recipient=pendingCommand.Recipient; if(!Current(recipient)) return; if(recipient.Results.Count>=64) recipient.Results.Dequeue(); recipient.Results.Enqueue(result); if(result.Status==CommandStatus.Accepted){ if(recipient.Accepted.Count>=64) recipient.Accepted.Dequeue(); recipient.Accepted.Enqueue(new HostAcceptedCommand(Stamp,pendingCommand.Request,result.ReceiveOrdinal)); } else if(result.Status==CommandStatus.Refused && result.Reason!=SafeRefusal.None){ if(recipient.Refusals.Count>=MaxRefusalsPerRecipient) recipient.Refusals.Dequeue(); recipient.Refusals.Enqueue(new HostRefusal(result.Reason,pendingCommand.Request.Kind)); } }
+        { PendingHumanCommand pendingCommand; if(result.ReceiveOrdinal==0 || !pending.TryGetValue(result.ReceiveOrdinal,out pendingCommand)) return;
+          pending.Remove(result.ReceiveOrdinal); MultiplayerRecipient recipient=pendingCommand.Recipient; if(!Current(recipient)) return;
+          FeedbackLossTally loss=feedbackLosses[recipient.Owner];
+          if(recipient.Results.Count>=MaxResultsPerRecipient){ recipient.Results.Dequeue(); loss.Results++; }
+          recipient.Results.Enqueue(result);
+          if(result.Status==CommandStatus.Accepted)
+          { if(recipient.Accepted.Count>=MaxResultsPerRecipient){ recipient.Accepted.Dequeue(); loss.Accepted++; }
+            recipient.Accepted.Enqueue(new HostAcceptedCommand(Stamp,pendingCommand.Request,result.ReceiveOrdinal)); }
+          else if(result.Status==CommandStatus.Refused && result.Reason!=SafeRefusal.None)
+          { if(recipient.Refusals.Count>=MaxRefusalsPerRecipient){ recipient.Refusals.Dequeue(); loss.Refusals++; }
+            recipient.Refusals.Enqueue(new HostRefusal(result.Reason,pendingCommand.Request.Kind)); } }
         public bool TryPollCommandResult(MultiplayerRecipient recipient,out CommandResult result)
         { result=new CommandResult(); if(!Current(recipient) || recipient.Results.Count==0) return false; result=recipient.Results.Dequeue(); return true; }
         public bool TryPollAcceptedCommand(MultiplayerRecipient recipient,out HostAcceptedCommand command)
@@ -138,6 +173,13 @@
         public bool TryPollRefusal(MultiplayerRecipient recipient,out SafeRefusal refusal,out CommandKind kind)
         { refusal=SafeRefusal.None; kind=CommandKind.Move; if(!Current(recipient) || recipient.Refusals.Count==0) return false; HostRefusal value=recipient.Refusals.Dequeue(); refusal=value.Reason; kind=value.Kind; return true; }
         /// <summary>
+        /// Reports the feedback this handle has lost since it connected. Counts only grow and
+        /// reading does not reset them, so a client compares with its previous reading; a stale
+        /// handle gets false and zero counts.
+        /// </summary>
+        public bool TryGetFeedbackLoss(MultiplayerRecipient recipient,out CommandFeedbackLoss loss)
+        { loss=new CommandFeedbackLoss(); if(!Current(recipient)) return false; loss=feedbackLosses[recipient.Owner].Snapshot(); return true; }
+        /// <summary>
         /// Exceptions from ending possession are swallowed so the owner's handle, input tracking
         /// and pending commands are still cleared.
         /// </summary>
@@ -243,5 +285,36 @@
         /// that submitted it.
         /// </summary>
         private sealed class PendingHumanCommand { public MultiplayerRecipient Recipient; public CommandRequest Request; }
+        /// <summary>
+        /// Running counts for one connection; callers only ever see a CommandFeedbackLoss copy.
+        /// </summary>
+        private sealed class FeedbackLossTally
+        { public long Results; public long Accepted; public long Refusals; public long Untracked;
+          public CommandFeedbackLoss Snapshot() { return new CommandFeedbackLoss(Results,Accepted,Refusals,Untracked); } }
+        /// <summary>
+        /// Command feedback that one connection will never be able to poll, split by cause.
+        /// </summary>
+        public struct CommandFeedbackLoss
+        {
+            internal CommandFeedbackLoss(long results,long accepted,long refusals,long untracked)
+            { ResultsDropped=results; AcceptedDropped=accepted; RefusalsDropped=refusals; Untracked=untracked; }
+            /// <summary>
+            /// Results pushed out of the full queue read by TryPollCommandResult.
+            /// </summary>
+            public long ResultsDropped { get; }
+            /// <summary>
+            /// Commands pushed out of the full queue read by TryPollAcceptedCommand.
+            /// </summary>
+            public long AcceptedDropped { get; }
+            /// <summary>
+            /// Refusals pushed out of the full queue read by TryPollRefusal.
+            /// </summary>
+            public long RefusalsDropped { get; }
+            /// <summary>
+            /// Submissions that were queued but could not be tracked, so they produce no polled
+            /// result; submitting the same command again can count again.
+            /// </summary>
+            public long Untracked { get; }
+        }
     }
 }
